Flushing battle events always hands the callback every event still held, so anyone who flushes more than once before clearing gets the earlier events again and has to work out which ones are new. We want an opt-in way for each flush to deliver only what the current callback has not been given yet, in a list that stays intact after a later clear. A newly registered callback should still start from the oldest held event. Callers should also be able to ask how many events are undelivered. Default behaviour must stay exactly as it is.

Today flushEvents does one thing: if a callback is registered, it calls it with _events, the internal list. Nothing remembers what an earlier flush delivered, and the flush does not empty the list. The comment at the top of the file says the consequence plainly: the caller must clear between batches or earlier events are sent again.

That ties two separate decisions together. Clearing is about how long events are held, while flushing is about telling the consumer what is new. A caller who wants to keep the events of a whole round but update a view several times during it has no clean option: either it clears and loses the history, or it keeps the history and the consumer must skip a prefix by itself. Playing a hit or a death twice is the sort of result I expect when a consumer forgets to do that.

Take a concrete sequence. Two events A and B are recorded, flushEvents runs, then C is recorded and flushEvents runs again with no clear in between. Under the present lines the callback gets A, B the first time and A, B, C the second time. With the new option on, it gets A, B and then only C, and a third flush straight afterwards gives it an empty list. With the option off, the second call still receives A, B, C.

The piece of state I need is small: a count of how many events at the front of _events the current callback has already been given. Events are delivered in recorded order and the list is emptied as a whole by clearEvents, so a single number describes the delivered part completely. Marking each Event as delivered would put bookkeeping of the sender into an object the consumer reads, and would need a scan on every flush.

Clearing automatically after each flush is the obvious alternative, and I decide against it. The callback is handed the internal list itself, so clearing right after the call would empty any list the consumer kept, which is the very hazard the delegate comment warns about. It would also throw away the history that makes someone avoid clearing in the first place. So clearEvents remains the way to drop recorded events, and the option changes only what a flush passes on.

In the new mode the batch has to be a separate list, because a List cannot present its own tail as another List. GetRange gives exactly that, a new list holding references to the same Event objects. The extra allocation per flush is paid only by those who opt in, and it brings a benefit: a later clearEvents no longer empties what the consumer kept. The events themselves are still shared, so this is independence of the list and not of its contents.

The order inside flushEvents matters. The count has to move forward before the callback runs, not after. Suppose three events are held and the callback calls clearEvents itself. Moving the count first gives 3, then the clear sets it to 0, and the next flush starts correctly. Moving it afterwards from a total taken before the call would leave 3 against an empty list, and the next flush would ask GetRange for start 3 and length minus 3, which throws. Moving it first also means that events recorded during the callback count as undelivered and go out next time. The price is that a callback which throws is not offered the same batch again in the new mode, and I accept that, since part of it may already have been handled.

I keep the count up to date whether or not the option is on. That makes switching it on between flushes behave sensibly: after a default flush of A and B, turning it on and recording C delivers only C. If the count moved only in the new mode, the same switch would send A and B a second time. When no callback is registered the flush returns without touching the count, so events queued before anyone listens are still waiting for the first listener.

Replacing the callback needs its own rule. Today a newly registered callback receives everything held on its first flush, and a listener that has been given nothing should not silently miss the start, so assigning a different callback resets the count to zero. I compare with the existing delegate first, so registering the same method on the same object again does not cause a resend. A freshly created closure can compare as different, and passing null and then the old callback also counts as a new registration. Both err towards sending again instead of losing events.

I also expose the number of undelivered events. It is the length the batch needs anyway, and it lets a driver skip a flush that would carry nothing. I do not make flushEvents skip the call by itself, because the default mode already calls back with an empty list after a clear, and a consumer may use that call as its tick. Keeping the same rule in both modes is easier to explain.

For compatibility, the option is off unless someone sets it, and the default path still passes the very same list instance. Sandbox.setEventCallback assigns the callback property with a Protocol.Callback, and neither the delegate nor the property changes type, so it keeps working. Whoever wants the option through Sandbox will probably want a small forwarding member there, which can follow separately. The comments that describe the whole list being passed, and the internal list being received, are true only of the default mode now, so they have to say so.

Tests should pin the default first: two flushes without a clear deliver the full list twice, as the same instance. With the option on, they should cover the A, B then C sequence, an empty third batch, a kept batch surviving clearEvents, a callback that clears from inside the flush, and events recorded before any callback exists. Two more cases are worth having: a different callback starting from the oldest held event, and the undelivered count after recording, flushing and clearing.

@@ -2,8 +2,9 @@
  * Battle happenings are recorded as Event objects in one shared list that Protocol owns. Each on*
  * method builds an Event through the BattleEventType.create extension, which snapshots the
  * receiving monster, then fills in the fields for that event type and appends it. flushEvents
- * passes the whole list to the registered callback, and only clearEvents empties it, so the caller
- * must clear between batches or earlier events are sent again. Frame carries the result of a
+ * passes the whole list to the registered callback, and only clearEvents empties it, so by default
+ * the caller must clear between batches or earlier events are sent again. With incremental set,
+ * each flush passes only the events not yet delivered. Frame carries the result of a
  * single hit or skill step, with outcome bits OR-ed into flag and read back through the is*
  * properties.
  */
@@ -361,9 +362,16 @@
 		BattleWorld _world;
 		readonly List<Event> _events;
 		Callback _callback;
-		/// <summary>
-		/// The callback receives the internal list itself, not a copy, so a later clearEvents also
-		/// empties a list the callback kept.
+		bool _incremental;
+		/// <summary>
+		/// How many events at the front of _events the current callback has already been given.
+		/// Kept up to date in both modes, so incremental can be switched on between flushes.
+		/// </summary>
+		int _deliveredCount;
+		/// <summary>
+		/// By default the callback receives the internal list itself, not a copy, so a later
+		/// clearEvents also empties a list the callback kept. With incremental set, it receives a
+		/// separate list that clearEvents leaves alone; the events in it are still shared.
 		/// </summary>
 		public delegate void Callback(List<Event> events);
 
@@ -373,10 +381,46 @@
 			_events = new List<Event>();
 		}
 
+		/// <summary>
+		/// Off by default. When set, flushEvents passes only the events the callback has not been
+		/// given yet, in a new list of their own, so flushing again without clearEvents repeats
+		/// nothing. clearEvents is still the only way to drop recorded events.
+		/// </summary>
+		public bool incremental
+		{
+			get
+			{
+				return _incremental;
+			}
+			set
+			{
+				_incremental = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of held events the current callback has not been given yet, in either mode. With
+		/// incremental set, this is the size of the next batch, so a caller can skip a flush that
+		/// would deliver nothing.
+		/// </summary>
+		public int pendingCount
+		{
+			get
+			{
+				return _events.Count - _deliveredCount;
+			}
+		}
+
 		public Callback callback
 		{
 			set
 			{
+				// A different callback has been given nothing yet, so its first flush starts from
+				// the oldest event still held, whichever mode is in use.
+				if (_callback != value)
+				{
+					_deliveredCount = 0;
+				}
 				_callback = value;
 			}
 		}
@@ -384,17 +428,28 @@
 		public void clearEvents()
 		{
 			_events.Clear();
+			_deliveredCount = 0;
 		}
 
 		/// <summary>
 		/// Does not clear the list; with no callback set, the call does nothing and the events
-		/// remain queued.
+		/// remain queued and undelivered. With incremental set and nothing new recorded, the
+		/// callback is still called, with an empty list, just as it is by default after clearEvents.
 		/// </summary>
 		public void flushEvents()
 		{
 			if (_callback != null)
 			{
-				_callback(_events);
+				var batch = _events;
+				if (_incremental)
+				{
+					batch = _events.GetRange(_deliveredCount, pendingCount);
+				}
+
+				// Moved forward before the call, because the callback may itself clear or flush, and
+				// whatever it records counts as undelivered until the next flush.
+				_deliveredCount = _events.Count;
+				_callback(batch);
 			}
 		}
 
